Adding or linking a source can leave the source button beside an attribute value pointing at the wrong fact. The presenter may hand back a new or different fact, and the control then holds that fact. The source indicator, however, still shows the old fact or none. After adding or linking a source, the indicator should always follow the fact the control now holds, as it does after loading data.

The `Fact` property setter has one real job besides storing the value: it pushes the same fact into `SourceImage`, so the source indicator and the control always agree. `LoadData` goes through that setter. The two source actions do not. `OnAddSource` and `OnLinkSource` hand `ref _fact` straight to the presenter. The comment above them says this is done precisely so the presenter can store a new or different fact back into the control. When it does, the field `_fact` changes behind the setter's back, and `btnSource` keeps whatever fact it had before.

Take a control that holds no fact yet, so `_fact` and `btnSource.Fact` are both null. The user asks to add a source, and the presenter creates fact F and writes it through the reference. Today `_fact` becomes F, but the indicator still holds null. It goes on describing a fact that has no sources while the control edits F. If instead the control held fact A and linking replaced it with B, the indicator would keep showing A's source state. With the fix, both cases end with `btnSource.Fact` equal to the fact the control holds, F or B.

The smallest sound fix is to let the presenter write into a local copy of the fact and then route the result through the `Fact` setter. I prefer that to re-assigning `SourceImage.Fact` by hand after each call. The setter is the single place that defines what "this control's fact" means, and going through it keeps any later additions to the setter in force for source actions too. Both handlers need the same follow-up, so I put it in one small private method in the Methods region rather than repeating it. I assign even when the presenter hands back the same instance. Setting the indicator's fact again is what `LoadData` effectively does, and it gives the indicator a chance to reflect a source just added to an unchanged fact. The comment above `OnAddSource` becomes partly false, since the fact no longer goes by reference to the field itself, so I rewrite it.

I deliberately leave the text box alone. The box holds what the user typed, and `DataChangedHandler` compares it with `_fact.Text` on leave. Overwriting the box with the returned fact's text could silently discard an edit that has not been saved yet. One side effect is accepted: if the presenter returns a new fact whose text differs from the box, the next leave raises `DataChanged`. That matches how the handler treats any held fact. If the presenter throws, the local copy means `_fact` keeps its old value, which is no worse than today. The presenter's signatures are unchanged, and the `ref` argument is still an `IFact` variable. Callers that only construct the control and subscribe to `DataChanged` see no difference.

A test should drive `OnAddSource` with a presenter that replaces a null fact with a new one. It should assert that `Fact` and `SourceImage.Fact` are the same instance afterwards. It should do the same for `OnLinkSource` replacing one fact with another, and check that the text box text is untouched in both cases.

@@ -45,14 +45,18 @@
 
         protected override void OnAddSource()
         {
-            // The fact is passed by reference so the presenter can store a new or different fact
-            // back into this control; LinkSource below does the same.
-            _presenter.AddSource(ref _fact, _factType);
+            // The presenter may store a new or different fact into the reference; it is taken back
+            // through AcceptSourceFact so the source indicator follows it. LinkSource below does the same.
+            IFact fact = _fact;
+            _presenter.AddSource(ref fact, _factType);
+            AcceptSourceFact(fact);
         }
 
         protected override void OnLinkSource()
         {
-            _presenter.LinkSource(ref _fact, _factType);
+            IFact fact = _fact;
+            _presenter.LinkSource(ref fact, _factType);
+            AcceptSourceFact(fact);
         }
 
 
@@ -139,6 +143,15 @@
 		public void SetDataFieldSize(Size sz)
 		{
 			this.textBoxData.Size = sz;
+		}
+
+		/// <summary>
+		/// Takes the fact left behind by a source action. Going through Fact keeps the source
+		/// indicator on the same fact as this control; the text box keeps the user's text.
+		/// </summary>
+		private void AcceptSourceFact(IFact fact)
+		{
+			this.Fact = fact;
 		}
 		#endregion
 
